HeimMender's settings promise to reload during play, but nothing in the log confirms that a reload took effect or what value was accepted. Log each changed HeimMender setting with its effective value, without writing the player identity in RepairTarget to the log.

Every entry bound through B gets the sentence " Reloads during play." in its description, yet this class stays silent once the constructor returns. The logger is handed to DebugLoggingResolver.Resolve and used for nothing else here. The gap matters most because B can attach a range: BepInEx clamps a value outside it, so what an operator types and what the feature uses can differ. With a float entry whose range starts at 10, typing 5 during play quietly yields 10 at present.

I subscribe to the SettingChanged event of the ConfigFile at the end of the constructor and report only entries found in Entries. That list already holds everything B binds, so the shared diagnostics settings in the same file do not produce HeimMender lines. A handler per entry inside B would also work, but it would need the logger stored before the first binding and would be active before the finite check has passed. I use info level and do not tie it to DebugMode, since these changes are rare and deliberate, and an operator should not need diagnostics on to see them.

With the new lines, switching DebugMode from false to true logs "HeimMender setting DebugMode is now true.", and the clamped example ends in "is now 10.". GetSerializedValue gives the same text form as the config file, independent of the machine's culture. RepairTarget can identify a player, so its line says only that it changed. If clamping lands on the value already in effect, BepInEx raises no event, so no line appears; that limit remains.

The constructor signature stays as it is, so the callers that pass config and logger still compile. Two places construct this class; if both ever run against one ConfigFile, each change would be logged twice, which still has to be checked. A test should pin down that construction logs no change, that a changed entry logs its clamped value once, that an entry outside Entries logs nothing, and that the RepairTarget text never reaches the log. The header comment calls the debug policy the last step, so I correct that too.

@@ -1,8 +1,8 @@
 /*
  * Binds the HeimMender settings in the "HeimMender" config section and appends " Reloads during
  * play." to every description. Each entry is collected into Entries, and the constructor rejects
- * non-finite float values. The debug logging policy is resolved last, from the shared diagnostics
- * settings and DebugMode.
+ * non-finite float values. The debug logging policy is then resolved from the shared diagnostics
+ * settings and DebugMode. Last, the constructor starts logging every later change to a bound entry.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,18 @@
   // partly valid settings object is returned.
   foreach(ConfigEntryBase entry in Entries) if(entry.BoxedValue is float value&&(float.IsNaN(value)||float.IsInfinity(value))) throw new ArgumentException("HeimMender settings must be finite.");
   // This runs after DebugMode is bound, because the resolver takes that entry as input.
-  DebugLogging=HeimKit.Configuration.DebugLoggingResolver.Resolve(config,"HeimMender",HeimKit.Configuration.DiagnosticsSettings.Bind(config),logger,DebugMode);}
+  DebugLogging=HeimKit.Configuration.DebugLoggingResolver.Resolve(config,"HeimMender",HeimKit.Configuration.DiagnosticsSettings.Bind(config),logger,DebugMode);
+  // Subscribed only after every entry is bound and checked, so loading the startup values logs
+  // nothing.
+  config.SettingChanged+=(_,change)=>LogChange(change.ChangedSetting,logger);}
+ /// <summary>
+ /// Logs a change to one of Entries and ignores other settings in the same file. The logged value is
+ /// the one in effect, which differs from the typed one when a range clamps it. RepairTarget can
+ /// identify a player, so its value is left out.
+ /// </summary>
+ void LogChange(ConfigEntryBase entry, ManualLogSource logger){
+  if(!Entries.Contains(entry)) return;
+  if(ReferenceEquals(entry,RepairTarget)) logger.LogInfo("HeimMender setting RepairTarget changed.");
+  else logger.LogInfo($"HeimMender setting {entry.Definition.Key} is now {entry.GetSerializedValue()}.");}
  ConfigEntry<T> B<T>(string k,T v,string d,AcceptableValueBase? r=null){var entry=config.Bind("HeimMender",k,v,new ConfigDescription(d+" Reloads during play.",r));Entries.Add(entry);return entry;} ConfigEntry<float> F(string a,float b,string c,AcceptableValueBase r)=>B(a,b,c,r); ConfigEntry<int> I(string a,int b,string c,AcceptableValueBase r)=>B(a,b,c,r); ConfigEntry<string> S(string a,string b,string c)=>B(a,b,c); readonly ConfigFile config=null!;
 }
